The eight bag packets for use, sell, put-on and get-off (client request and server reply for each) are the same class written eight times: one byte slot index plus an identical Serialize that hands it to the archive. Any change to how that slot index is carried has to be made in eight places, and two spellings of the same call are already in use. Please collapse this repetition so the slot-index handling lives in one place. The packet names, the public index field, construction and the bytes on the wire must all stay exactly as they are.

Today every index packet in the ProtoBag namespace, CTS_Use, STC_Use, CTS_Sell, STC_Sell, CTS_PutOn, STC_PutOn, CTS_GetOff and STC_GetOff, implements IExtensible on its own. Each declares a public byte index, an empty constructor, and a Serialize(IArchive ar) whose only statement is ar.Serialize(ref index). The first four write it as ref this.index and the last four as ref index. Only CTS_Use carries the comment explaining why the field goes by ref. STC_NotifyFudai differs in kind: its field is a uint itemid.

The cause of the repetition is simply that there is no shared home for "a packet that is one byte slot index". So the comment and the call have drifted in wording, and a future change, such as widening the slot or adding a field every bag action needs, would have to be repeated eight times without any check that all eight agree.

I want an abstract base class in the same namespace that implements IExtensible, owns public byte index, and implements Serialize with the single ar.Serialize(ref this.index) call. The by-ref comment moves with it. The eight packets then derive from that base and keep only their explicit empty constructors, matching the file's habit of writing them out. STC_NotifyFudai stays as it is: merging it in would need a generic or a second field type, which buys nothing for one class and would blur the fact that it carries a uint. The header comment currently says each type's only method is Serialize, handing its field by ref. That stops being literally true of the index packets, so I will reword it to say they share one base that owns the index and its Serialize, while STC_NotifyFudai keeps its own.

Another option the code suggests is a generic base over the field type so that STC_NotifyFudai could join. I am not taking it, because it would change how a uint is passed to the archive's overloads. The non-generic base keeps every call resolving to the same byte overload it uses today.

Compatibility is the main thing to watch. Callers write new STC_Use { index = 1 } and read packet.index, and handlers index Bag_List and BagItems with packet.index. An inherited public field still satisfies all of that. Serialize is still a public instance method with the same signature on every type, reached through IExtensible or directly, so whatever decodes STC_ replies and sends CTS_ requests keeps working. The class names stay, and so does the concrete type returned by GetType(), so any dispatch keyed on the packet type is unaffected. One caveat: if ProtocolBuffer or a dispatcher inspects fields by reflection with DeclaredOnly, the inherited field would no longer show up on the derived type. I think that is unlikely, since the archive is driven through Serialize, but it still has to be checked.

The wire stays the same. For STC_Use with index = 1, the call today passes the byte 1 by ref to the archive; afterwards the inherited Serialize passes that same byte 1 through the same overload, so the packed buffer and the decoded packet are identical. For STC_NotifyFudai with itemid = 4000000001, nothing changes at all: it keeps its own Serialize and the ProtocolBuffer round-trip still yields 4000000001u.

Making the base abstract stops anyone from creating a bare instance that has no packet identity. Serialize stays non-virtual because no subclass needs to extend it. If one ever does, making it virtual then is a local change.

A test should pack and unpack each of the eight index packets with a nonzero index, such as 1 and 255, and assert that the value survives and that the encoded form has the same length as today. It should also assert that each type is still IExtensible. The existing dispatch tests for STC_Use, STC_Sell, STC_GetOff and STC_NotifyFudai should pass unchanged, because they only construct packets with object initialisers, pack them and hand them to the handlers.

@@ -1,20 +1,17 @@
 /*
  * Bag packets, each carrying a single field: a byte slot index for use, sell, put-on and get-off,
- * or a uint item id for STC_NotifyFudai. Each type's only method is Serialize, which hands the
- * field by ref to the IArchive. Handlers elsewhere in this program use such methods both to decode
- * STC_ replies from a buffer and to send CTS_ requests.
+ * or a uint item id for STC_NotifyFudai. The eight index packets share one base that owns the
+ * index field and its Serialize, which hands the field by ref to the IArchive; STC_NotifyFudai
+ * has its own Serialize for itemid. Handlers elsewhere in this program use such methods both to
+ * decode STC_ replies from a buffer and to send CTS_ requests.
  */
 using ProtocolBuffer;
 
 namespace ProtoBag
 {
-    public class CTS_Use : IExtensible
+    public abstract class BagIndexPacket : IExtensible
     {
         public byte index;
-        public CTS_Use()
-        {
-
-        }
         public void Serialize(IArchive ar)
         {
             // Passing the field by ref lets one call fill it when decoding and read it when
@@ -24,96 +21,70 @@
 
     }
 
-    public class STC_Use : IExtensible
+    public class CTS_Use : BagIndexPacket
     {
-        public byte index;
+        public CTS_Use()
+        {
+
+        }
+
+    }
+
+    public class STC_Use : BagIndexPacket
+    {
         public STC_Use()
         {
 
         }
-        public void Serialize(IArchive ar)
+
+    }
+
+    public class CTS_Sell : BagIndexPacket
+    {
+        public CTS_Sell()
         {
-            ar.Serialize(ref this.index);
+
         }
 
     }
 
-    public class CTS_Sell : IExtensible
+    public class STC_Sell : BagIndexPacket
     {
-        public byte index;
-        public CTS_Sell()
-        {
-
-        }
-        public void Serialize(IArchive ar)
-        {
-            ar.Serialize(ref this.index);
-        }
-
-    }
-
-    public class STC_Sell : IExtensible
-    {
-        public byte index;
         public STC_Sell()
         {
 
         }
-        public void Serialize(IArchive ar)
-        {
-            ar.Serialize(ref this.index);
-        }
     }
 
-    public class CTS_PutOn : IExtensible
+    public class CTS_PutOn : BagIndexPacket
     {
-        public byte index;
         public CTS_PutOn()
         {
 
         }
-        public void Serialize(IArchive ar)
-        {
-            ar.Serialize(ref index);
-        }
     }
 
-    public class STC_PutOn : IExtensible
+    public class STC_PutOn : BagIndexPacket
     {
-        public byte index;
         public STC_PutOn()
         {
 
         }
-        public void Serialize(IArchive ar)
-        {
-            ar.Serialize(ref index);
-        }
     }
 
-    public class CTS_GetOff : IExtensible
+    public class CTS_GetOff : BagIndexPacket
     {
-        public byte index;
         public CTS_GetOff()
         {
 
         }
-        public void Serialize(IArchive ar)
-        {
-            ar.Serialize(ref index);
-        }
     }
 
-    public class STC_GetOff : IExtensible
+    public class STC_GetOff : BagIndexPacket
     {
-        public byte index;
         public STC_GetOff()
         {
 
-        }
-        public void Serialize(IArchive ar)
-        {
-            ar.Serialize(ref index);
         }
     }
 
